The hero details page can only be moved between its tabs with the left and right switch buttons. Someone browsing heroes with a mouse or by touch gets nothing from this page to click for the previous or next tab.

Let a page layout optionally provide on-screen previous and next arrows that do exactly what the main player's switch buttons do. A click has no player attached, so it counts as the main player's. The arrows should respond only while the page is showing, not while it waits in history. Layouts without arrows must behave as they do today.

The page's header comment sums up the situation: the main player's left and right switch buttons move between tabs, and no other way is mentioned. In the button handler, the SwitchLeft case calls PreviousTab. That works for a pad or a keyboard mapped to those buttons, but this class holds no object that a pointer could click to do the same. The only scene references it declares for its own use are labelHeroName and heroMasteryRewardsMenuView.

What I want is two optional arrow objects that the layout can assign, each standing in for one switch button. UILabel is already an NGUI type, so NGUI's UIEventListener is the natural way to hear a click on an arbitrary object. It only needs the arrow to carry a collider, and I state that next to the fields because a missing collider would fail silently.

The first design question is what a click should do. Calling PreviousTab or NextTab straight from the click handler would be shorter, but it would create a second route into tab switching. I prefer to call HandleButtonPress with mainPlayerIndex and the matching MenuInputButton. A click then is a switch press, and anything later added to those cases, such as a sound or a condition, applies to both without anyone remembering the arrows.

The second question is whose click it is. The handler takes a player index, but a pointer click does not carry one. Tab switching belongs to the main player according to the header comment, so I pass mainPlayerIndex. This means that anybody holding the mouse acts as the main player, which seems right for a single shared pointer, and I say so in the task since it is a visible choice.

The third question is when the arrows should listen. Wiring them once at start-up would be simplest, but the page can be hidden with isInHistory true while a child page sits above it. Whether the arrows can still receive clicks in that state depends on the layout and on the base view, which I have not checked. Tying the subscription to Show and Hide removes the doubt: Hide stops listening whatever the value of isInHistory, and Show starts again whether or not fromHistory is set. For that reason neither call goes inside the conditional blocks that follow.

Show may also run twice without a Hide between, for instance if a menu refreshes itself. A plain subscription would then stack up, and a single click would move two tabs. I therefore always remove the handler before adding it. Removing a delegate that was never added is harmless in C#, and two delegates built from the same method on the same instance compare equal, so the removal finds the right one. The same helper serves both directions, with a flag deciding whether the handler is put back.

Existing layouts have neither field assigned, so both references are null for them. The helper returns at once in that case, and each arrow is treated separately, so a layout with only a next arrow is also fine. The check uses Unity's own null comparison, which also covers an arrow already destroyed when Hide runs. That matters because Hide might well be called while a scene is being torn down.

Two concrete inputs show the difference. Take a mainPlayerIndex of 0 and a click on an object drawn as the left arrow. Today this class has no reference to that object and no click handler, so the page does nothing with it. With the arrow assigned and the page shown, the click becomes HandleButtonPress(0, MenuInputButton.SwitchLeft), which reaches PreviousTab once. If Hide(true) has run in the meantime, the same click finds no handler from this page and nothing moves until Show(true) brings it back.

I subscribe right after base.Show, ahead of the hero loading. The arrows concern the tabs and not the hero, so they should not depend on how that later work goes. The rest of the program is untouched by this: the gallery still assigns CurrentCharacterID before opening the page, and the tab sections still read it from their parent view. The new fields are additions, so no existing name or signature changes.

I do not try to grey out an arrow at the first or last tab. That would need to know how the base view treats the ends, whether it wraps or stops, and nothing in this class tells me. Since the arrows go through the same calls as the buttons, they share whatever happens there. It also remains to be checked whether the base view already makes its tab headers clickable; even if it does, stepping to the neighbouring tab by pointer is still a separate convenience.

A test should pin down that one click on each arrow moves one tab in the matching direction, and that it still moves only one after Show has been called twice. It should check that a click does nothing after Hide(true) and works again after Show(true). Finally, showing and hiding the page with no arrows, or with only one, should raise no error, and the switch buttons should keep working alongside the arrows.

@@ -3,7 +3,8 @@
  * through parentMenuView. Showing the page fresh, and not from history, localizes the hero name
  * and loads the hero into the shared character showcase. Every show refocuses the camera and
  * passes the character to the mastery rewards view. The main player's left and right switch
- * buttons move between tabs.
+ * buttons move between tabs. A layout can also assign on-screen arrows, whose clicks count as
+ * the main player's switch buttons while the page is showing.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	public  UILabel 					labelHeroName;
 	public  HeroMasteryRewardsMenuView  heroMasteryRewardsMenuView;
+
+	// Optional on-screen arrows for mouse and touch. Each one needs a collider to receive clicks.
+	// Leave them empty in layouts that have no arrows.
+	public  GameObject 					arrowPreviousTab;
+	public  GameObject 					arrowNextTab;
 
 	private CharacterID _currentCharacterID;
 
@@ -33,6 +39,9 @@
 	public override void Show(bool fromHistory)
 	{
 		base.Show(fromHistory);
+
+		// Needed on every show, because every hide stops listening.
+		ListenToTabArrows(true);
 
 		// When returning from history, the name label and the showcase keep the hero they already
 		// had, so they are not rebuilt.
@@ -59,6 +68,9 @@
 	{
 		base.Hide(isInHistory);
 
+		// Also when the page only waits in history, so a click cannot switch tabs under a child page.
+		ListenToTabArrows(false);
+
 		// The showcase is hidden only when the page leaves for good. It stays while the page waits
 		// in history under a child page.
 		if (!isInHistory)
@@ -76,6 +88,7 @@
 		{
 			switch (btn)
 			{
+				// Clicks on the on-screen arrows arrive here too, as the main player's switch buttons.
 				case MenuInputButton.SwitchLeft:
 				PreviousTab();
 				break;
@@ -95,4 +108,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops listening to clicks on both on-screen arrows.
+	/// </summary>
+	private void ListenToTabArrows(bool listen)
+	{
+		ListenToTabArrow(arrowPreviousTab, OnPreviousTabArrowClicked, listen);
+		ListenToTabArrow(arrowNextTab, OnNextTabArrowClicked, listen);
+	}
+
+	private void ListenToTabArrow(GameObject arrow, UIEventListener.VoidDelegate onClicked, bool listen)
+	{
+		// The arrows are optional, and a layout may have only one of them.
+		if (arrow == null)
+		{
+			return;
+		}
+
+		UIEventListener listener = UIEventListener.Get(arrow);
+
+		// Always remove first, so that two shows in a row do not make one click move two tabs.
+		listener.onClick -= onClicked;
+
+		if (listen)
+		{
+			listener.onClick += onClicked;
+		}
+	}
+
+	// A click carries no player index, so it is handled as a press by the main player.
+	private void OnPreviousTabArrowClicked(GameObject arrow)
+	{
+		HandleButtonPress(mainPlayerIndex, MenuInputButton.SwitchLeft);
+	}
+
+	private void OnNextTabArrowClicked(GameObject arrow)
+	{
+		HandleButtonPress(mainPlayerIndex, MenuInputButton.SwitchRight);
+	}
+
 }
